The finger in the hammering microgame gets no second chance: the first time the hammer lands while the finger sits in the danger zone, the game is lost. That is fine for hard rounds, but it leaves no way to tune a gentler round. Designers want to set how many finger strikes are forgiven before the round is lost. A forgiven strike should not drive the nail, and the finger should visibly pull back to safety for a moment. An optional sound should play on any finger strike. Default settings must keep today's behaviour exactly.

Right now `Hit` always increments `currentHits` and calls `CalculateNailPosition` first. Only then does it check `fingerInDanger`, which `CalculateFingerPosition` sets earlier in the same frame when the curve factor exceeds `fingerDangerDistance`. If the flag is set, `Lose()` is called at once. So a single strike ends the round, and no field exists that can relax that. The finger's motion depends only on `timer + fingerPositionOffset`, so after a strike nothing in the scene reacts to it. If strikes were simply tolerated, the finger would stay in the danger zone. The next press after the cooldown would land on it again.

I'll add three public fields next to the other finger settings. `fingerStrikesAllowed` defaults to 0 and sets how many strikes are forgiven. `fingerStrikeSound` is an optional AudioSource, in the same style as `hammerSound`. `fingerRecoveryTime` defaults to 0.5 seconds and sets how long the finger stays pulled back after a forgiven strike. Two private fields track the state: a strike count and a recovery timer.

In `Hit`, the finger check moves ahead of the hit counting. When the finger is in danger, the strike count goes up and the strike sound plays if one is assigned. If the count now exceeds the allowance, the code takes the old path: it counts the hit, moves the nail, calls `Lose()` and returns. Keeping the hit count and nail move on that path matters. With the default allowance of 0, the very first strike gives 1 > 0, and the nail and hit count end up exactly as they do today. A forgiven strike does not advance `currentHits` and does not move the nail. It starts the recovery timer and returns. When the finger is clear, the code counts the hit, moves the nail and checks for the win as before. The comment about the final hit on the finger is reworded to say it loses once the allowance is used up. The old comment saying the hit always counts is dropped, because it is no longer true for forgiven strikes.

Recovery is handled in two places. `Update` ticks `fingerRecoveryTimer` down by `Time.deltaTime`, just before `CalculateFingerPosition` runs, so the frame uses the current recovery state. `CalculateFingerPosition` forces the factor to 0 while the timer is positive. `Vector3.Lerp` then puts the finger at `fingerSafePosition`, and `fingerInDanger` becomes false because 0 is not greater than the default 0.75. I prefer overriding the factor to shifting `fingerPositionOffset`. Changing the offset would make the finger jump along its curve, and it would not guarantee safety for a set duration.

I considered a second option: let a forgiven strike still count toward the nail. That would allow a win on a hit that struck the finger, which goes against the existing rule that a strike on the final hit still loses. It would also make the allowance nearly free. Making the forgiven strike cost progress keeps the rule meaningful.

Here is an example with `HitsNeeded` = 2 and `fingerStrikesAllowed` = 0. A hit in the danger zone gives `currentHits` = 1, the nail lerps to factor 0.5, and the round is lost. That is the same as before. Now set `fingerStrikesAllowed` = 1. The first strike leaves `currentHits` at 0 with the nail still up, and the finger snaps to the safe position for 0.5 s. Two clean hits after that win the round. A second strike gives 2 > 1 and loses.

There are some edge cases. With `fingerRecoveryTime` at 0 or below, the timer never becomes positive, so the finger keeps following its curve and may be struck again after the hammer cooldown. A negative allowance behaves like 0. The snap to the safe position is instant. I accept that for a microgame, and a later tween could smooth it. The recovery timer is separate from `hitCooldownTimer`, so the hammer animation is unaffected. `Lose()` on timeout is untouched.

A test should confirm that the default settings still lose on the first strike with the nail advanced. With an allowance of 1, the first strike should leave `currentHits` at 0 and clear the danger flag on the next frame. The second strike should lose. The callers that create or play the game only rely on the class and its defaults, so they behave as before.

@@ -24,9 +24,14 @@
     public Transform fingerSafePosition;
     public Transform fingerInDangerPosition;
     public AnimationCurve fingerPositionCurve;
+    public int fingerStrikesAllowed = 0; // how many finger strikes are forgiven before losing
+    public AudioSource fingerStrikeSound; // optional, played whenever the finger is struck
+    public float fingerRecoveryTime = 0.5f; // seconds the finger stays safe after a forgiven strike
 
     private float fingerPositionOffset;
     private bool fingerInDanger; // is the finger currently at a position where the hammer is touching it?
+    private int fingerStrikes;
+    private float fingerRecoveryTimer;
 
     // Start is called before the first frame update
     void Start()
@@ -42,6 +47,12 @@
         if (timer > 1f)
         {
             Lose();
+        }
+
+        //tick down finger recovery after a forgiven strike
+        if (fingerRecoveryTimer > 0f)
+        {
+            fingerRecoveryTimer -= Time.deltaTime;
         }
 
         // The finger and danger flag update before input, so Hit uses this frame's state.
@@ -69,6 +80,11 @@
     public void CalculateFingerPosition()
     {
         float factor = fingerPositionCurve.Evaluate(timer + fingerPositionOffset);
+        // While recovering from a forgiven strike the finger is held at the safe position.
+        if (fingerRecoveryTimer > 0f)
+        {
+            factor = 0f;
+        }
         finger.position = Vector3.Lerp(fingerSafePosition.position, fingerInDangerPosition.position, factor);
         // Danger is when the curve factor exceeds fingerDangerDistance, e.g. 0.8 > 0.75.
         fingerInDanger = factor > fingerDangerDistance;
@@ -96,17 +112,34 @@
         CalculateHammerPosition();
         hitCooldownTimer = 1f;
 
-        // The hit counts and the nail moves even when the finger is struck.
+        // The finger is checked before the win, so a final hit on the finger still loses
+        // once the strike allowance is used up.
+        if(fingerInDanger)
+        {
+            fingerStrikes++;
+            if (fingerStrikeSound != null)
+            {
+                fingerStrikeSound.Play();
+            }
+
+            if (fingerStrikes > fingerStrikesAllowed)
+            {
+                // The losing strike still counts and moves the nail.
+                currentHits++;
+                CalculateNailPosition();
+                Lose();
+                return;
+            }
+
+            // A forgiven strike lands on the finger, not the nail: no progress is made
+            // and the finger pulls back to safety for fingerRecoveryTime seconds.
+            fingerRecoveryTimer = fingerRecoveryTime;
+            return;
+        }
+
         currentHits++;
 
         CalculateNailPosition();
-
-        // The finger is checked before the win, so a final hit on the finger still loses.
-        if(fingerInDanger)
-        {
-            Lose();
-            return;
-        }
 
         if(currentHits >= HitsNeeded)
         {
